The Aegolius lab level manager can only reset its maze gawks all at once. However many separate rectangles are defined for the maze, a reset respawns every gawk recorded at load, including those in sections the player is nowhere near. We want to be able to reset just the section that a given sprite, normally the player, is currently touching. A gawk should belong to the section it occupied when the level loaded, even if it has since chased the player elsewhere, and should respawn only once per reset. The existing full reset must keep behaving exactly as it does today.

At load, the manager asks of each gawk whether its sprite collides with any defined rectangle, and if so puts its animator in a flat list of IRespawnable. ResetMazeGawks then walks that list and calls Respawn on everything. The rectangles serve only as a yes or no filter: IsInRespawnArea returns true on the first collision, and which rectangle matched is thrown away. That lost information is the reason a reset cannot be narrowed to one section.

So the need starts at recording time, not at reset time. I want each recorded gawk to carry the rectangles it overlaps when content loads. With that kept, a partial reset is a matter of checking which of those rectangles the given sprite touches now, using the same CollidesWith test that decides membership in the first place.

A tempting shortcut is to keep the flat list and compare live positions at reset time: find the rectangles the visitor touches, then respawn the gawks whose sprites are in them. That fails for exactly the gawks that matter. They are all set to chase persistently, so by the time a reset is wanted a gawk has probably left its starting rectangle. It would be skipped when its own section is reset, or swept up by the reset of a section it merely wandered into. Remembering the areas from load avoids both.

Another layout is one list of gawks per rectangle. It makes the partial lookup direct, but a gawk that straddles two rectangles then sits in two lists. The full reset would respawn it twice unless I add some deduplication, and the order of respawning would follow rectangles instead of enemies. Keeping one record per entry, with its list of rectangles inside, leaves the full reset as a plain walk in the same order as now, and a record is respawned at most once in a partial reset however many rectangles match.

Take two rectangles, one at 0,0 and one at 200,0, each 100 by 100, with one gawk starting well inside each. Today, with the player at 50,50, the only reset available respawns both gawks. With the new records, the first gawk holds the rectangle at 0,0 and the second holds the one at 200,0. A reset around the player respawns only the first, and it still does so if that gawk has meanwhile chased its way to 250,50. ResetMazeGawks on the same level still respawns both.

The edges follow from the same data. A gawk that overlaps no rectangle gets an empty list and is not recorded, which matches the present filter, and a manager with no defined rectangles records nothing. If the visitor touches none of the recorded rectangles, the partial reset does nothing, which seems right: it is in no section. If it stands where two rectangles meet, the gawks of both sections respawn. An enemy carrying both animator types still produces two entries, so it still respawns twice; the existing comment on the field says so, and I leave that alone because the full reset has to stay as it is.

I give the partial reset its own public name, ResetMazeGawksAround, instead of overloading ResetMazeGawks. Level scripts or triggers probably reach the full reset by name, and if any such lookup goes by name alone, a second method with the same name could make it ambiguous. A separate name costs nothing and leaves the parameterless call untouched. Whatever triggers the maze reset still has to be pointed at the new method where a partial reset is wanted; nothing changes in play until then.

One assumption deserves a check: the rectangles are copied at load, since Rectangle is a struct, so the partial reset tests the visitor against where they are at that moment. If a level ever moves or redefines this manager's rectangles during play, the sections stay where they started. For a fixed maze that is what I want, and the full reset already rests on membership decided at load. The comment at the top of the file also needs to mention the remembered rectangles and the second way to reset, since it describes only one.

Tests should pin down four things: a reset around a visitor in one rectangle leaves the other section's gawk alone; a gawk moved out of its rectangle after load still respawns with its home section; a gawk overlapping two rectangles respawns once when the visitor touches both; and the full reset calls Respawn on the same entries, in the same order, as before. A visitor outside every rectangle makes a cheap fifth case, expecting no respawns at all.

@@ -1,8 +1,9 @@
 /*
  * Marks every hiding gawk and masked hiding gawk among the level's enemies as a persistent chaser
  * when content loads, and records the ones whose sprite overlaps any of this manager's defined
- * rectangles. ResetMazeGawks later respawns exactly that recorded set, so it has an effect only
- * after LoadAdditionalContent has run.
+ * rectangles, together with the rectangles each one overlaps at that moment. ResetMazeGawks later
+ * respawns that whole recorded set, and ResetMazeGawksAround only the part whose rectangles a given
+ * sprite touches, so both have an effect only after LoadAdditionalContent has run.
  */
 using System.Collections.Generic;
 using GamedevUtility;
@@ -23,11 +24,21 @@
         /// Filled once during LoadAdditionalContent; an enemy that carries both animator types is
         /// added twice and respawned twice.
         /// </summary>
-        private readonly List<IRespawnable> respawnables;
+        private readonly List<MazeGawk> mazeGawks;
+
+        /// <summary>
+        /// A gawk and the defined rectangles its sprite overlapped at load. They are remembered
+        /// because a chasing gawk can be far from its own area by the time it is reset.
+        /// </summary>
+        private class MazeGawk
+        {
+            public IRespawnable respawnable;
+            public List<Rectangle> homeAreas;
+        }
 
         public LevelManagerAegoliusLab(Level level, TextureSprite self) : base(level, self)
         {
-            this.respawnables = new List<IRespawnable>();
+            this.mazeGawks = new List<MazeGawk>();
         }
 
         public override void LoadAdditionalContent()
@@ -41,7 +52,7 @@
                 {
                     var v = gawkAnimator.Value;
                     v.ChasesPersistently = true;
-                    if (this.IsInRespawnArea(v.self)) this.respawnables.Add(v);
+                    this.RecordIfInMaze(v, v.self);
                 }
 
                 var maskedGawk = enemy.TryGetAnimator<GawkMaskedHiding>();
@@ -49,22 +60,24 @@
                 {
                     var v = maskedGawk.Value;
                     v.ChasesPersistently = true;
-                    if (this.IsInRespawnArea(v.self)) this.respawnables.Add(v);
+                    this.RecordIfInMaze(v, v.self);
                 }
             }
         }
 
         /// <summary>
-        /// Returns true on the first rectangle the sprite collides with; if this manager has no
-        /// defined rectangles, no sprite counts as being in the area.
+        /// Records the gawk with every rectangle its sprite collides with; if there is none, or
+        /// this manager has no defined rectangles, the gawk is not recorded.
         /// </summary>
-        private bool IsInRespawnArea(Sprite sprite)
+        private void RecordIfInMaze(IRespawnable respawnable, Sprite sprite)
         {
+            var homeAreas = new List<Rectangle>();
             foreach (Rectangle rect in this.self.definedRectangles)
             {
-                if (sprite.CollidesWith(rect)) return true;
+                if (sprite.CollidesWith(rect)) homeAreas.Add(rect);
             }
-            return false;
+            if (homeAreas.Count == 0) return;
+            this.mazeGawks.Add(new MazeGawk { respawnable = respawnable, homeAreas = homeAreas });
         }
 
         /// <summary>
@@ -73,7 +86,19 @@
         /// </summary>
         public void ResetMazeGawks()
         {
-            foreach (IRespawnable respawnable in this.respawnables) respawnable.Respawn();
+            foreach (MazeGawk gawk in this.mazeGawks) gawk.respawnable.Respawn();
+        }
+
+        /// <summary>
+        /// Respawns only the recorded gawks that started in a rectangle the visitor touches now,
+        /// wherever they have chased to since; a visitor outside every such rectangle resets none.
+        /// </summary>
+        public void ResetMazeGawksAround(Sprite visitor)
+        {
+            foreach (MazeGawk gawk in this.mazeGawks)
+            {
+                if (gawk.homeAreas.Exists(area => visitor.CollidesWith(area))) gawk.respawnable.Respawn();
+            }
         }
     }
 }
